The difficulty table has no safe way to be read. The only array, Levels, holds a single entry. Any caller that steps a level counter past 0 indexes out of range. Each level also carries a time to live, and there is a global gap constant for the change between difficulties. Yet nothing turns elapsed play time into the difficulty that should be active, so every caller has to redo that arithmetic. I want lookups that stay inside the table, both by level number and by elapsed time, and that settle on the last level once play outlasts the table.

Today the class is pure data. `clDifficultyDef` holds eleven public fields, and three instances are built as static fields. `Levels` is an array that lists only `Level0`. Its own doc comment says an index above 0 is out of range. That is true of `Levels[1]` and `Levels[2]`: both throw an IndexOutOfRangeException, even though `Level1` and `Level2` exist as fields.

There are two pieces of timing data here. Each def has `difficultyLevelTimeToLive`, and the class has `cDIFFICULTY_CHANGE_TIME_GAP`, which is currently 0f. Together they describe a timeline: a level lasts its time to live, then there is a gap, then the next level takes over. Nothing in the class does that walk. A spawner that wants "the difficulty at 20 seconds in" has to loop over `Levels` itself, remember to add the gap, and decide what happens after the last level. Those are exactly the places where off-by-one and out-of-range mistakes creep in. The data belongs here, so the rule that reads it belongs here too.

The fix is to add a small read API to `clLevelDefs`. First, each def gets a read-only `TotalDuration` property, equal to `difficultyLevelTimeToLive + cDIFFICULTY_CHANGE_TIME_GAP`. The nested class can reach the outer const directly, so this stays one line. Making it a property rather than a new field means the constructor's eleven parameters and the column comments above each level stay untouched. The stored values do not change.

Second, `ClampIndex(int)` and `GetLevel(int)` clamp a level number into `0 .. Levels.Length - 1`, using `Mathf.Clamp` from the UnityEngine import the file already has. Third, `GetLevelIndexForTime(float)` and `GetLevelForTime(float)` subtract each level's `TotalDuration` from the elapsed time in order. They return the first level whose span the time still falls inside. If the time runs past every level, they return the last index.

I considered the obvious alternative of simply adding `Level1` and `Level2` to the `Levels` array. That would change what every existing reader of `Levels.Length` sees, and it would alter game pacing. Nobody has asked for that. The lookups work with whatever `Levels` holds. If the array is later extended, the time walk picks up the new entries with no further change. So I leave the array contents exactly as they are.

The loop in `GetLevelIndexForTime` runs only to `Levels.Length - 1`, because the last level is the fallback and its duration never needs subtracting. At a boundary, when the remaining time is exactly 0 after subtracting a level's duration, the test `remaining < 0f` is false, so the walk moves on to the next level. In other words, a level owns the half-open span [start, start + TotalDuration). A negative elapsed time goes negative on the first subtraction and returns 0. With only one entry in `Levels`, the loop body never runs and the answer is always 0.

Some examples make this concrete. Today `Levels[2]` throws. With the change, `GetLevel(2)` returns `Level0`, because the clamp upper bound is `Levels.Length - 1`, which is 0. `GetLevel(-3)` also returns `Level0`. Now suppose `Levels` held Level0, Level1 and Level2, with the gap at 0f. `GetLevelIndexForTime(1005f)` subtracts 999 to get 6, which is not below 0. It then subtracts 15 to get -9 and returns 1. `GetLevelIndexForTime(999f)` leaves exactly 0 after the first step, so it also returns 1. `GetLevelIndexForTime(5000f)` falls through both subtractions and returns 2. With the real one-entry array, `GetLevelIndexForTime(5000f)` returns 0.

One edge case I leave alone is an empty `Levels`. `Levels.Length - 1` would be -1. `Mathf.Clamp` would return -1 for any index of 0 or more, and the time walk would also return -1, so both throw on indexing. The array is initialised with an entry and is never emptied in this class, so guarding against that would be speculative.

Two comments need mending alongside the code. The `Levels` doc comment currently only warns that an index above 0 is out of range. It should keep that warning for raw indexing and point to the clamped lookups. The file header says the class holds the settings as static data. It should mention that it now also provides the lookups. I also give `cDIFFICULTY_CHANGE_TIME_GAP` a short comment, since it now has a defined role in the timeline. Its value stays 0f, and `cSTATIC_MOTION_SPEED` is untouched.

Tests should pin down several things. `GetLevel` on negative, zero and too-large indices returns the first or last entry. `GetLevelIndexForTime` returns 0 for negative and zero time. The exact boundary `TotalDuration` of a level advances to the next level. Any time beyond the total of all durations gives the last index. With a nonzero gap, `TotalDuration` should include it. These tests are easiest to write by temporarily assigning a three-entry array to `Levels` and restoring it afterwards, since it is a public static field.

@@ -1,5 +1,6 @@
 /*
- * Holds the difficulty settings as static data. Each clDifficultyDef bundles the spawn timing,
+ * Holds the difficulty settings as static data, plus lookups that pick a level by index or by
+ * elapsed time without leaving the Levels array. Each clDifficultyDef bundles the spawn timing,
  * enemy count and level range, boss rules, scroll factor and wave size for one level. Level0,
  * Level1 and Level2 are built once as static fields, and the Levels array lists only Level0.
  */
@@ -7,6 +8,10 @@
 
 public class clLevelDefs {
 
+    /// <summary>
+    /// Extra seconds added after each level's time to live before the next level takes over
+    /// in GetLevelIndexForTime.
+    /// </summary>
     public const float cDIFFICULTY_CHANGE_TIME_GAP = 0f;
     public const float cSTATIC_MOTION_SPEED = 1f;
 
@@ -54,6 +59,14 @@
         public int maxBossAppear;
         public float defaultScrollFactor;
         public int waveEnemyCount;
+
+        /// <summary>
+        /// Seconds this level occupies on the timeline: its time to live plus the gap
+        /// before the next difficulty takes over.
+        /// </summary>
+        public float TotalDuration {
+            get { return difficultyLevelTimeToLive + cDIFFICULTY_CHANGE_TIME_GAP; }
+        }
     }
 
     /// <summary>
@@ -80,12 +93,52 @@
 
         /// <summary>
         /// Only Level0 is listed, so an index above 0 into this array is out of range.
+        /// Use GetLevel or GetLevelForTime to read it without going out of range.
         /// </summary>
         public static clDifficultyDef
         [] Levels = {
         Level0
     };
 
+    /// <summary>
+    /// Clamps aIndex into the Levels array: negative gives 0, past the end gives the last index.
+    /// </summary>
+    public static int ClampIndex(int aIndex){
+        return Mathf.Clamp(aIndex, 0, Levels.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the level at aIndex, clamped into the Levels array, so an index past the
+    /// last entry gives the last level and a negative index gives the first.
+    /// </summary>
+    public static clDifficultyDef GetLevel(int aIndex){
+        return Levels[ClampIndex(aIndex)];
+    }
+
+    /// <summary>
+    /// Walks the Levels array in order, spending each level's TotalDuration from aElapsedTime,
+    /// and returns the index of the level active at that time. A level owns the span from its
+    /// start up to, but not including, its start plus TotalDuration. Once the time runs past
+    /// every level the last index is returned; a negative time gives index 0.
+    /// </summary>
+    public static int GetLevelIndexForTime(float aElapsedTime){
+        float remaining = aElapsedTime;
+        for (int i = 0; i < Levels.Length - 1; i++){
+            remaining -= Levels[i].TotalDuration;
+            if (remaining < 0f){
+                return i;
+            }
+        }
+        return Levels.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the level active after aElapsedTime seconds, as chosen by GetLevelIndexForTime.
+    /// </summary>
+    public static clDifficultyDef GetLevelForTime(float aElapsedTime){
+        return Levels[GetLevelIndexForTime(aElapsedTime)];
+    }
+
 
 
 
